The crash-report wrapping test has a single case, and it cannot tell whether a newline restarts the ninety-character count: after the 20 leftover x's, the ten y's would fit on that row either way. A short row followed by a long one, and consecutive rows just under the limit, should be pinned down, so a report no longer wraps long lines early when shorter lines come before them.

Today CrashReportWrapsRowsAtNinetyCharacters builds one TextGame from 200 x's, a newline and ten y's. It reads the private m_Text through GameFixture.Get and compares the row lengths with 90, 90, 20, 10. That proves long runs are cut at ninety. It says little about what happens at a newline. The row before the y's holds only 20 characters. If the wrapper kept counting across the newline, 20 plus 10 is still far below ninety, so the y's would land on one row of ten either way. The comment says the newline "starts the row", but no assertion depends on that.

The case that separates the two behaviours is a short row followed by a long one. Take "aaa\n" and then 95 z's. If the count restarts at the newline, the z's fill a row of 90 and leave 5, so the rows are 3, 90, 5. If the three a's were carried over, the z's would break after 87, giving 3, 87, 8. A second message, two rows of 89 characters, pins the other side of the limit. If the count restarts, these stay 89 and 89. A carried count would split the second row. Neither example reaches exactly ninety, so I make no assumption about whether a row of exactly the limit leaves an empty row behind it. The existing case doesn't settle that either.

I want these as a separate test named for the behaviour it checks, not more asserts in the existing fact. A failure then says which rule broke. The existing test keeps its message and its exact expected array, so nothing is loosened. Building a report and turning m_Text into row lengths would now happen three times. I put that into a small private static helper near the top of the class, next to the constructor, and both tests call it. The remark about not disposing the TextGame moves into the helper's comment, since that is where the instance is now created. Every call still creates and abandons one TextGame, as the current test does, so the shared MonoGame state is handled the same way as before.

Only the crash-report tests change. The title-screen, save-icon and frame-timer tests work on the shared fixture's GameHost and keep their order dependence. The new tests don't touch the fixture at all. TextGame is built straight from a string, so these tests don't depend on what earlier tests left behind, and the order in which xunit runs them doesn't matter.

Once these tests pass, any wrapping rewrite has to treat each line of the crash message on its own and cut it at ninety characters. A rewrite that keeps a running count across the whole message fails the new test on its first assertion, with 87 where 90 is expected.

@@ -21,6 +21,16 @@
     public StartTests(GameFixture fixture)
     {
         this.fixture = fixture;
+    }
+
+    // Builds a crash report for the message and returns the length of each row of its wrapped text.
+    // The report is not disposed: MonoGame shares audio and input state between Game instances in
+    // one process.
+    private static int[] RowLengths(string message)
+    {
+        TextGame report = new TextGame(message);
+        string text = (string)GameFixture.Get(report, "m_Text");
+        return Array.ConvertAll(text.Split('\n'), row => row.Length);
     }
 
     [Fact]
@@ -79,12 +89,18 @@
     [Fact]
     public void CrashReportWrapsRowsAtNinetyCharacters()
     {
-        string message = new string('x', 200) + "\n" + new string('y', 10);
-        // Not disposed: MonoGame shares audio and input state between Game instances in one process.
-        TextGame report = new TextGame(message);
-        string text = (string)GameFixture.Get(report, "m_Text");
         // The 200 x's split into rows of 90, 90 and 20, and the newline then starts the row of ten
         // y's.
-        Assert.Equal(new[] { 90, 90, 20, 10 }, Array.ConvertAll(text.Split('\n'), row => row.Length));
+        Assert.Equal(new[] { 90, 90, 20, 10 }, RowLengths(new string('x', 200) + "\n" + new string('y', 10)));
+    }
+
+    [Fact]
+    public void CrashReportCountsEachRowFromItsOwnStart()
+    {
+        // A short row before a long one: the 95 z's still get 90 characters on their first row, so
+        // the count starts over after the newline instead of carrying the three a's.
+        Assert.Equal(new[] { 3, 90, 5 }, RowLengths("aaa\n" + new string('z', 95)));
+        // Rows just under the limit stay whole even when they follow one another.
+        Assert.Equal(new[] { 89, 89 }, RowLengths(new string('v', 89) + "\n" + new string('w', 89)));
     }
 }
